An actor that uses this movement takes its first step in a random horizontal direction, and a step into an unwalkable, unoccupied tile destroys it. Next to a wall, pure chance can therefore kill the actor at the moment it is initialized, even with open floor on every other side. The first step should go somewhere the actor can survive whenever an open direction is found around it, and should still be random. An actor with no open direction is still destroyed. Later steps, and movement without a tile map, stay as they are.

The first step is drawn blind. When a_bRandom is set, the direction comes from two Random.Range calls for x and z and is then normalized, and nothing looks at the map before that direction is used. The header comment states the rule that makes this dangerous: a step into an unwalkable, unoccupied tile destroys the actor instead of moving it. In the branch where there is no occupant, DamageBehavior.SelfDestruct is called if that behavior exists.

For later steps that rule makes sense. The actor goes straight along its facing, so ending at a wall is the natural end of its run. The first step is different, because the actor has no facing of its own to honour yet and the direction is only a die roll. Dying because the die pointed at a wall, with free tiles on the other sides, is not a consequence of anything the actor did. The cause is the unchecked draw, not the destruction rule, so the draw is where I want to act.

I keep the draw exactly as it is and pass its result through a small helper that tests the tile one step away. If that tile is walkable or has an occupant, the drawn direction comes back as it was. Otherwise the helper turns the drawn direction about the vertical axis by an eighth of a circle at a time and takes the first one that passes. Turning about that axis keeps the direction horizontal and its length unchanged, so the step length is the same as before.

Drawing again at random until something fits is the obvious alternative, but it needs a cap to avoid looping forever in a closed spot, and with a cap it can still miss the only opening by bad luck. Eight evenly spaced tries give a fixed cost and look all the way round. Simply skipping the destruction on the first step is worse: the actor would stay put without a checked direction, and its next straight step would probably run into the same kind of tile. The price of turning is a slight bias, since directions just past a wall are picked more often than others. I accept that for a single opening move.

Take an actor at (0,0,0) with a tile size of 10 and a drawn direction of (0,0,1). The target is (0,0,10). Suppose that tile is an empty wall: today the actor is destroyed on the spot. With the helper, the next candidate is 45 degrees round, about (7.07,0,7.07). If the wall covers that point too, the 90 degree candidate gives (10,0,0), and if that tile is walkable the actor goes there. With a draw of (1,0,0) and the same open tile, the first try passes and the target is (10,0,0) both now and afterwards.

An occupied tile counts as open even if it is unwalkable, because the destruction branch only applies when there is no occupant. The helper has to use the same test, or it would turn away from steps that are accepted today. If all eight candidates fail, it returns the original direction, and the actor is destroyed as before. Without a tile map there is nothing to ask, so it returns the direction at once. A draw that normalizes to a zero vector stays zero under any rotation, so that rare case is also unaffected.

The walkable-or-occupied test now stands in two places. I could fold both into one predicate, but that means reshaping the destruction branch that later steps rely on and that already behaves correctly. I would rather leave it alone and note there when a first step can still reach it. The header comment also has to mention the turning, since a plain random direction is no longer the whole story.

A test should put a wall on one side, force the draw towards it, and check that a move is sent to an open tile and that nothing is destroyed. Further cases worth pinning are a fully enclosed actor, which is still destroyed; an unwalkable but occupied target, which keeps the drawn direction; a missing tile map; and a later straight step into a wall, which must not turn.

@@ -1,6 +1,7 @@
 /*
  * Moves an actor one tile at a time. Initialize caches the transform and tile map, takes the tile
- * size from the map and sends the actor one step in a random horizontal direction. Update takes
+ * size from the map and sends the actor one step in a random horizontal direction, turned towards
+ * an open tile if that step would end in an unwalkable, unoccupied one. Update takes
  * later steps straight along the current facing, when no target is acquired and the agent's
  * CurrentState casts to 0. A step into an unwalkable, unoccupied tile destroys the actor instead
  * of moving it.
@@ -20,6 +21,11 @@
 	/// Step length; 10 is used only when no tile map exists.
 	/// </summary>
 	protected float             m_fTileSize = 10.0f;	
+	
+	/// <summary>
+	/// Number of evenly spaced directions tried for the first step.
+	/// </summary>
+	protected const int         FIRST_STEP_DIRECTIONS = 8;
 	
 	public PiranhaMovement() {}
 	
@@ -53,6 +59,31 @@
 		return (true);
 	}
 
+	/// <summary>
+	/// Turns a_vecDirection about the vertical axis, in equal parts of a full circle, until one step
+	/// along it ends in a walkable or occupied tile. Returns a_vecDirection itself if it already
+	/// does, if no direction tried does, or if there is no tile map.
+	/// </summary>
+	protected Vector3 TurnToOpenTile(Vector3 a_vecDirection)
+	{
+		if (!TileMap)
+		{
+			return (a_vecDirection);
+		}
+		for (int i = 0; i < FIRST_STEP_DIRECTIONS; i++)
+		{
+			float fAngle = i * 360.0f / FIRST_STEP_DIRECTIONS;
+			Vector3 vecCandidate = Quaternion.Euler(0, fAngle, 0) * a_vecDirection;
+			var tileCoord = TileMap.GetCoord(MyTransform.position + vecCandidate * m_fTileSize);
+			// An occupied tile does not destroy the actor, so it counts as open.
+			if (TileMap.IsTileWalkable (tileCoord) || TileMap.GetOccupant (tileCoord))
+			{
+				return (vecCandidate);
+			}
+		}
+		return (a_vecDirection);
+	}
+
 	protected void MoveForward(bool a_bRandom = false)
 	{
 		if (m_dataCache && m_dataCache.MoveBehavior)
@@ -62,6 +93,8 @@
 			{
 				vecForward = new Vector3(UnityEngine.Random.Range(-1.0f,1.0f), 0, UnityEngine.Random.Range(-1.0f,1.0f));
 				vecForward.Normalize ();
+				// A random first step must not destroy the actor while another direction is open.
+				vecForward = TurnToOpenTile (vecForward);
 			}
 			else
 			{ 
@@ -82,6 +115,8 @@
 				GameObject occupant = TileMap.GetOccupant (tileCoord);
 				if (!occupant)
 				{
+					// A random first step gets here only if every direction tried was blocked;
+					// a later step gets here whenever the tile straight ahead is.
 					if (m_dataCache.DamageBehavior)
 					{
 						m_dataCache.DamageBehavior.SelfDestruct ();
